A UI behaviour can attach and detach handlers for its buttons, input fields, scrollbars, scroll rects, sliders and toggles in one line, but only handlers that stay until removed. A handler meant for a single event, such as a start button that must act once, has to detach itself, which forces a named method and a repeated control or name. Let callers ask for a handler that runs for the next event only, on all six controls, given the control or its name, and that can still be cancelled beforehand. Existing calls must behave as they do now.

Today each control offers two operations in this class: an add that hands the listener to UIHelper, and a remove that hands it to the matching remove call there. Nothing in between says how long the listener should live. Once attached, it is called for every event until somebody takes it off, and the only way to get a single call is for the handler to do that itself.

That is workable but awkward. The handler has to be a named method or a variable that can refer to itself, because a lambda passed straight into the add call leaves no reference to hand to the remove call. It also has to repeat which control it belongs to. With the name-based overloads this means the same string in two places, and the lookup runs again at removal, so the two strings must stay in step.

The need is a natural one for UI code. LoginPanel, for instance, attaches OnStartGameButtonClick to "StartGameButton" by name. Whether that particular handler ought to run once is for its author to decide, and I leave it alone, but it is the kind of button where a quick second click is usually unwanted. A first drag on a slider that hides a hint is another case.

I want the one-shot form to sit beside the existing add and remove for all six controls, each with the same two overloads the class header describes. Covering only Button would be smaller, but the value of this class is that the controls behave alike, and a caller who learns the pattern on one would expect it on the others. The names follow the existing ones with Once at the end.

The mechanism is a small wrapper delegate. It captures the control and the caller's listener, and when the event arrives it first removes itself through the same UIHelper remove call that the ordinary method uses, then calls the listener with whatever value the event carried. It is attached through the ordinary UIHelper add call, so the helper remains the only thing that touches the controls' events.

The order inside the wrapper matters. If the listener ran first and threw, the removal would be skipped and the handler would run again on the next event. For value controls there is a second reason: a listener that assigns the slider's value raises the event again from inside itself, and a wrapper still attached at that point would call it a second time. Removing first closes both cases.

Cancelling needs thought, because what is attached is the wrapper and not the caller's listener. Passing the original listener to the remove method would match nothing. I therefore return the wrapper from the one-shot methods, and a caller who may want to cancel keeps it and passes it to the existing remove method. Callers who do not care can ignore the result. The summary on the Button method states this, since it is the one thing a user could easily get wrong.

I consider an optional once flag on the existing add methods and decide against it. Those methods return nothing, so there would be no handle for cancelling, and changing their return type would touch a signature many panels use. The alternative of keeping a table from listener to wrapper, so that the original could be passed to remove, would put state into a class whose header says it keeps none, along with questions about when entries are dropped. Returning the delegate avoids both.

The name-based one-shot overload finds the control once and passes it to the overload that takes a control. The wrapper then holds that exact object, so its self-removal cannot land on a different child if something is renamed between attaching and firing. If no child matches, the result of the lookup goes on to UIHelper just as in the ordinary add, so whatever happens there for a missing control should be the same; the caller still gets a delegate back, simply one that may never have been attached.

Take a button and a handler that counts calls. With the present add, two clicks leave the count at 2. With the one-shot form, the first click removes the wrapper and calls the handler, so the count is 1, and the second click finds nothing from this registration and the count stays at 1. If the caller passes the returned action to ButtonClickRemoveListener before any click, the count stays at 0.

For a slider that moves through 0.2, 0.5 and 0.9, a listener attached today receives all three values. Attached for one event, it receives 0.2 and nothing more. The value is passed through unchanged, and the same holds for the string of an input field, the float of a scrollbar, the Vector2 of a scroll rect and the bool of a toggle.

What counts as the next event is the control's own decision, and it is worth a remark for sliders: assigning the value from code also raises the change event, so a behaviour that sets an initial value after attaching can use up its single call before the user touches anything. I put that in a comment at the slider method. I do not try to tell user input from code, because the ordinary listeners make no such distinction and the event itself does not carry it.

Each registration builds its own delegate with its own captured variables. Attaching the same listener twice for one event therefore gives two independent wrappers, and cancelling one leaves the other in place. Removal does happen while the event is being raised, which UnityEvent tolerates. I rely on the helper's remove call taking off exactly the delegate it is given; its name and its use here say so, but that is probably worth a glance in UIHelper.

The class header also needs a sentence, since it describes the add and remove methods and says where listener state lives. It should mention the one-shot methods and make clear that no fields hold listeners. Tests should pin down, for each control, one call across two events, the right value passed, no call after cancelling with the returned action, no repeat when the listener throws or raises the event again, and an ordinary listener on the same control still receiving both events.

@@ -3,8 +3,10 @@
  * one line, and spawn a particle effect inside a UI parent. Each of the six controls has add and
  * remove methods in two overloads. One takes the control directly. The other first looks it up by
  * name with FindComponent, with reportError left at its default of true, and then forwards to the
- * same UIHelper call. No listener state is kept in this class, so all subscription handling lives
- * in UIHelper and the controls themselves.
+ * same UIHelper call. The AddListenerOnce methods, with the same two overloads, attach a wrapper
+ * that removes itself at the first event, and return it so that it can be removed earlier. No
+ * listener is kept in a field of this class, so all subscription handling lives in UIHelper and
+ * the controls themselves.
  */
 using Assets.Scripts.Common;
 using UnityEngine;
@@ -34,6 +36,28 @@
         UIHelper.ButtonClickAddListener(button, listener);
     }
 
+    /// <summary>
+    /// Calls the listener for the next click only. To cancel before that click, pass the returned
+    /// action, not the listener, to ButtonClickRemoveListener. The other controls work alike.
+    /// </summary>
+    public UnityAction ButtonClickAddListenerOnce(Button button, UnityAction listener)
+    {
+        UnityAction once = null;
+        once = () =>
+        {
+            // Removed first, so a listener that throws or raises the event again is not repeated.
+            UIHelper.ButtonClickRemoveListener(button, once);
+            listener();
+        };
+        UIHelper.ButtonClickAddListener(button, once);
+        return once;
+    }
+
+    public UnityAction ButtonClickAddListenerOnce(string name, UnityAction listener)
+    {
+        return ButtonClickAddListenerOnce(FindComponent<Button>(name), listener);
+    }
+
     public void ButtonClickRemoveListener(Button button, UnityAction listener)
     {
         UIHelper.ButtonClickRemoveListener(button, listener);
@@ -59,6 +83,23 @@
     {
         InputField inputField = FindComponent<InputField>(name);
         UIHelper.InputFieldEndEditAddListener(inputField, listener);
+    }
+
+    public UnityAction<string> InputFieldEndEditAddListenerOnce(InputField inputField, UnityAction<string> listener)
+    {
+        UnityAction<string> once = null;
+        once = (text) =>
+        {
+            UIHelper.InputFieldEndEditRemoveListener(inputField, once);
+            listener(text);
+        };
+        UIHelper.InputFieldEndEditAddListener(inputField, once);
+        return once;
+    }
+
+    public UnityAction<string> InputFieldEndEditAddListenerOnce(string name, UnityAction<string> listener)
+    {
+        return InputFieldEndEditAddListenerOnce(FindComponent<InputField>(name), listener);
     }
 
     public void InputFieldEndEditRemoveListener(InputField inputField, UnityAction<string> listener)
@@ -90,6 +131,23 @@
         UIHelper.ScrollbarValueChangeAddListener(scrollbar, listener);
     }
 
+    public UnityAction<float> ScrollbarValueChangeAddListenerOnce(Scrollbar scrollbar, UnityAction<float> listener)
+    {
+        UnityAction<float> once = null;
+        once = (value) =>
+        {
+            UIHelper.ScrollbarValueChangeRemoveListener(scrollbar, once);
+            listener(value);
+        };
+        UIHelper.ScrollbarValueChangeAddListener(scrollbar, once);
+        return once;
+    }
+
+    public UnityAction<float> ScrollbarValueChangeAddListenerOnce(string name, UnityAction<float> listener)
+    {
+        return ScrollbarValueChangeAddListenerOnce(FindComponent<Scrollbar>(name), listener);
+    }
+
     public void ScrollbarValueChangeRemoveListener(Scrollbar scrollbar, UnityAction<float> listener)
     {
         UIHelper.ScrollbarValueChangeRemoveListener(scrollbar, listener);
@@ -115,6 +173,23 @@
         UIHelper.ScrollRectValueChangeAddListener(scrollRect, listener);
     }
 
+    public UnityAction<Vector2> ScrollRectValueChangeAddListenerOnce(ScrollRect scrollRect, UnityAction<Vector2> listener)
+    {
+        UnityAction<Vector2> once = null;
+        once = (position) =>
+        {
+            UIHelper.ScrollRectValueChangeRemoveListener(scrollRect, once);
+            listener(position);
+        };
+        UIHelper.ScrollRectValueChangeAddListener(scrollRect, once);
+        return once;
+    }
+
+    public UnityAction<Vector2> ScrollRectValueChangeAddListenerOnce(string name, UnityAction<Vector2> listener)
+    {
+        return ScrollRectValueChangeAddListenerOnce(FindComponent<ScrollRect>(name), listener);
+    }
+
     public void ScrollRectValueChangeRemoveListener(ScrollRect scrollRect, UnityAction<Vector2> listener)
     {
         UIHelper.ScrollRectValueChangeRemoveListener(scrollRect, listener);
@@ -138,6 +213,25 @@
         UIHelper.SliderValueChangeAddListener(slider, listener);
     }
 
+    public UnityAction<float> SliderValueChangeAddListenerOnce(Slider slider, UnityAction<float> listener)
+    {
+        // Setting the slider's value from code raises the event too, so that can use up the one
+        // call before the user moves the slider.
+        UnityAction<float> once = null;
+        once = (value) =>
+        {
+            UIHelper.SliderValueChangeRemoveListener(slider, once);
+            listener(value);
+        };
+        UIHelper.SliderValueChangeAddListener(slider, once);
+        return once;
+    }
+
+    public UnityAction<float> SliderValueChangeAddListenerOnce(string name, UnityAction<float> listener)
+    {
+        return SliderValueChangeAddListenerOnce(FindComponent<Slider>(name), listener);
+    }
+
     public void SliderValueChangeRemoveListener(Slider slider, UnityAction<float> listener)
     {
         UIHelper.SliderValueChangeRemoveListener(slider, listener);
@@ -160,6 +254,23 @@
     {
         Toggle toggle = FindComponent<Toggle>(name);
         UIHelper.ToggleValueChangeAddListener(toggle, listener);
+    }
+
+    public UnityAction<bool> ToggleValueChangeAddListenerOnce(Toggle toggle, UnityAction<bool> listener)
+    {
+        UnityAction<bool> once = null;
+        once = (isOn) =>
+        {
+            UIHelper.ToggleValueChangeRemoveListener(toggle, once);
+            listener(isOn);
+        };
+        UIHelper.ToggleValueChangeAddListener(toggle, once);
+        return once;
+    }
+
+    public UnityAction<bool> ToggleValueChangeAddListenerOnce(string name, UnityAction<bool> listener)
+    {
+        return ToggleValueChangeAddListenerOnce(FindComponent<Toggle>(name), listener);
     }
 
     public void ToggleValueChangeRemoveListener(Toggle toggle, UnityAction<bool> listener)
